The About Us dialog has no window border, so it has no title bar either. Once it opens in the centre of the screen it cannot be moved. If it covers something the user wants to read, for example the patient details behind it, the only option is to close it. The white header strip with the "About Us" caption already looks like a title bar. Users should be able to press the left mouse button on that header, or on its caption, and drag the dialog anywhere. This should work the same way as moving any other window.

The dialog sets FormBorderStyle to None and StartPosition to CenterScreen. Windows therefore draws no caption bar, and the form has no non-client area that the system could use for dragging. The only control in the header that reacts to the mouse is btnClose. Its Click handler closes the form and calls GrayEffectForm.HideAll. Neither pnlHeader nor lblFormName has any mouse handler, so pressing and moving on them does nothing. The file's own opening comment describes the dialog as borderless and fixed-size, and nothing replaces the dragging behaviour the border would have given.

The header is the obvious place for a drag handle. It is docked to the top, 52 pixels tall, white, and holds the form's caption, so users will already read it as a title bar. I want a left-button press on the panel, or on the caption label inside it, to start a drag. Moving the mouse should carry the form along, and releasing the button should end the drag. btnClose is its own control docked inside the header, so its presses never reach the panel's handlers. Clicking the close button keeps its current meaning.

One option is to send WM_NCLBUTTONDOWN with HTCAPTION through user32. That would need platform invoke declarations, and nothing in this file uses interop today. I prefer a managed approach that uses only Windows Forms.

On MouseDown I record two things: the cursor position in screen coordinates from Control.MousePosition, and the form's current Location. On MouseMove I set Location to the starting location plus the difference between the current and starting cursor positions. Screen coordinates matter here. The caption label sits at (24, 12) inside the panel, so the e.Location values a handler receives depend on which control got the event. Working from the screen cursor position lets the panel and the label share the same three handlers. Windows Forms captures the mouse on the control that received the button press, so moves keep arriving at that control even when the cursor leaves it quickly.

As an example, say the form sits at (500, 300). The user presses on the header at screen point (620, 320) and drags to (700, 350). Today nothing happens and the form stays at (500, 300). With the handlers, the form moves to (500 + 80, 300 + 30) = (580, 330), and the cursor stays on the same spot of the header. If the user presses on the caption text at screen (540, 315) and moves to (530, 315), the form moves to (490, 300). Because the label and the panel compute the offset the same way, there is no jump when switching between them.

There are some edge cases. Only the left button should start a drag, so MouseDown returns early for any other button, and MouseUp only ends the drag for the left button. MouseUp can be missed, for example when another window takes focus in the middle of a drag. In that case the flag would stay set and the form would follow the bare cursor as soon as it re-entered the header. To prevent this, MouseMove also checks Control.MouseButtons and clears the flag when the left button is no longer held. I am not clamping the form to the screen, because ordinary captioned windows can be dragged partly off-screen too.

The public surface does not change. The constructor, the class name, the close behaviour and the link to the user manual all stay as they are. Existing code that creates the dialog with new AboutUs(), including the tests that construct it inside a using block, keeps compiling and gets the same controls, texts and sizes. The new state is three private fields, and the handlers are private, so nothing outside the form can depend on them. The opening comment says the dialog is fixed-size, which stays true, but it should also say that the header can be used to drag the dialog.

Testing drag behaviour automatically is awkward, because the handlers read the real cursor through Control.MousePosition. A unit test can still pin down that constructing and disposing the form works, and that the header and caption carry MouseDown handlers. The movement itself deserves a manual check: drag from the panel, drag from the caption, right-click on the header (nothing should happen), and confirm the close button still closes the dialog and hides the gray overlay.

@@ -1,7 +1,8 @@
 /*
  * A borderless, fixed-size dialog built entirely in code. It shows a header with a close button,
  * the product name from CoreConfig and the running assembly's version. Clicking the link hands off
- * to Settings.OpenUserManual.
+ * to Settings.OpenUserManual. With no border there is no title bar, so the header (panel and caption)
+ * can be dragged with the left mouse button to move the dialog.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
         private Label lblVersion;
         private Label lblMaker;
         private LinkLabel lnkManual;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
 
         public AboutUs()
         {
@@ -42,6 +46,38 @@
         }
 
         /// <summary>
+        /// The form has no border, so the header strip stands in for a title bar: pressing the left
+        /// button on it remembers where the cursor and the form were, in screen coordinates.
+        /// </summary>
+        private void pnlHeader_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.dragging = true;
+            this.dragCursorStart = Control.MousePosition;
+            this.dragFormStart = this.Location;
+        }
+
+        private void pnlHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+                return;
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                this.dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(this.dragFormStart.X + cursor.X - this.dragCursorStart.X, this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+        }
+
+        private void pnlHeader_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.dragging = false;
+        }
+
+        /// <summary>
         /// pnlHeader comes after pnlHeaderLine in the AddRange array, so it docks first and sits at
         /// the very top, with the one-pixel line under it.
         /// </summary>
@@ -52,6 +88,12 @@
             this.btnClose = new Button { BackColor = Color.FromArgb(185, 28, 28), BackgroundImage = Properties.Resources.delete1, BackgroundImageLayout = ImageLayout.Center, Cursor = Cursors.Hand, Dock = DockStyle.Right, FlatStyle = FlatStyle.Flat, Name = "btnClose", Size = new Size(52, 52), UseVisualStyleBackColor = false };
             this.btnClose.FlatAppearance.BorderSize = 0;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.pnlHeader.MouseDown += new MouseEventHandler(this.pnlHeader_MouseDown);
+            this.pnlHeader.MouseMove += new MouseEventHandler(this.pnlHeader_MouseMove);
+            this.pnlHeader.MouseUp += new MouseEventHandler(this.pnlHeader_MouseUp);
+            this.lblFormName.MouseDown += new MouseEventHandler(this.pnlHeader_MouseDown);
+            this.lblFormName.MouseMove += new MouseEventHandler(this.pnlHeader_MouseMove);
+            this.lblFormName.MouseUp += new MouseEventHandler(this.pnlHeader_MouseUp);
             this.pnlHeader.Controls.Add(this.lblFormName);
             this.pnlHeader.Controls.Add(this.btnClose);
             this.pnlHeaderLine = new Panel { BackColor = Theme.Border, Dock = DockStyle.Top, Name = "pnlHeaderLine", Size = new Size(420, 1) };
